An editor built on SampleEditorBase can currently either offer the full ROI shape selector or hide all of it. An editor that should work only with rectangular regions therefore has to give up the rectangle button, the label and the separator just to get rid of the ellipse.

Let an editor declare that it offers rectangular ROIs only. The ellipse choice should then disappear while the rest of the selector stays, and the default ROI type should never come out as an ellipse. This must combine with hiding the whole selector in any order. Editors that do not ask for it keep today's behaviour, and existing elliptical ROIs are not converted.

The only control over the shape selector today is HideRoiShapeSelector, and it is all or nothing. Its setter takes one boolean and applies it to four items: the ellipse button, the rectangle button, the shape label and a separator. An editor that can handle rectangles but not ellipses has no middle position. It either shows a choice it does not want, or it removes the button that lets a user ask for a rectangle.

The default type has the same gap. DefaultRoiType is a plain auto-property that starts as Rectangle and returns whatever was last assigned. Nothing ties it to what the selector offers, so an editor could remove the ellipse from the toolbar and still hand out Ellipse as its default. A rectangle-only setting that covered the toolbar alone would be half a feature, so I want both to follow one switch.

I add a public property, RectangularRoiOnly, off by default. Several editors, among them the anomaly detection, classification and feature detection ones, derive from SampleEditorBase, so the option belongs here rather than in any one of them. I make it public to match HideRoiShapeSelector and DefaultRoiType, which are the settings it works alongside. I considered a general list of permitted shapes, but that raises questions about an empty list or an ellipse-only editor that nothing in this code calls for. A boolean says exactly what is needed.

The tempting shortcut is to set roiEllipseButton.Visible to false in the editor that wants this. The comment in the HideRoiShapeSelector setter explains why that does not hold: items must also be dropped from the Roi tab group, or ChangeTab shows them again. So the new setter does both things, calling VisibilityManager.Remove on the ellipse button and then hiding it, in the same way the existing setter does for its four items.

The two settings now share one button, so each has to know the state of the other. I keep the last value given to HideRoiShapeSelector in a private field, roiShapeSelectorHidden. I do not give that property a getter: it is write-only now, and making a public control property readable could make the forms designer start writing it into generated code. The field gives me the knowledge without that side effect.

With both states known, the rule is simple: the ellipse button belongs to the Roi group only when the selector is not hidden and the editor is not rectangle-only. Take an editor with RectangularRoiOnly set to true that then sets HideRoiShapeSelector to false. Under the present setter, that second assignment registers the ellipse button under Tab.Roi and makes it visible, whatever was done to it before. Under the new one, the ellipse is not registered and its Visible becomes false, because the expression is !value && !rectangularRoiOnly, while the rectangle button, label and separator are added and shown as before.

The opposite order matters as well. If HideRoiShapeSelector is true and RectangularRoiOnly then goes from true to false, the new setter records the value and returns early, so the ellipse does not pop up beside a hidden rectangle button. When HideRoiShapeSelector later becomes false, its own branch finds rectangularRoiOnly false and brings all four items back. Neither setter needs to be called first.

I am careful about removing or adding the button twice. I do not know from here whether VisibilityManager tolerates removing an absent item or registering one again, so the new code does not lean on it. RectangularRoiOnly returns at once when the value does not change, and the hide branch of HideRoiShapeSelector skips the ellipse if the rectangle-only setting has already taken it out. For an editor that never touches the new option, rectangularRoiOnly is false, both guards let the calls through, and the same calls run in the same order as today.

Turning the option off again needs a decision about visibility. Setting Visible to true outright would show the ellipse button even if the user is on a tab where the ROI tools are not displayed. I copy roiRectangleButton.Available instead, so the ellipse appears exactly when its neighbour is meant to. Available is the better source than Visible here, because on a ToolStripItem the Visible getter also depends on whether the parent strip is showing, which would give false while the form is still being built.

For the default type, I replace the auto-property with a backing field and apply the restriction when reading. If an editor assigns Ellipse and then sets RectangularRoiOnly to true, DefaultRoiType returns Ellipse at present rules and Rectangle under the new getter. Coercing in the setter would miss that order and would also lose the assigned value; reading it through the restriction means that switching the option off yields Ellipse again. Only Ellipse is replaced. A value of None still comes back as None, since it is not an ellipse and may well mean something to the code that reads it.

I deliberately leave regions that already exist alone. A sample that carries an elliptical ROI is user data, and a toolbar option should not rewrite it silently. Keeping the rectangle button on screen is what makes this reasonable, since it probably gives the user a direct way to replace such an ellipse, which hiding the entire selector does not. The summary on the new property states this so nobody expects a conversion.

A test should build a small derived editor and pin down the combinations. With the option on, the ellipse button's Available is false and the rectangle button's is unchanged; after HideRoiShapeSelector goes true and back to false, the ellipse is still unavailable. With the selector hidden, switching the option off must leave the ellipse unavailable until the selector returns. Moving to another tab and back should not revive the button. For the default, assigning Ellipse before and after enabling the option should both read Rectangle, None should read None, and disabling it should read Ellipse again.

@@ -39,6 +39,22 @@
         private RoiShape.Type currentRoiType;
 
         /// <summary>
+        /// Default type of ROI as assigned, before <see cref="RectangularRoiOnly"/> is
+        /// taken into account.
+        /// </summary>
+        private RoiShape.Type defaultRoiType = RoiShape.Type.Rectangle;
+
+        /// <summary>
+        /// Last value given to <see cref="HideRoiShapeSelector"/>.
+        /// </summary>
+        private bool roiShapeSelectorHidden;
+
+        /// <summary>
+        /// Value of <see cref="RectangularRoiOnly"/>.
+        /// </summary>
+        private bool rectangularRoiOnly;
+
+        /// <summary>
         /// Tool used to modify shapes.
         /// </summary>
         protected Shapes.NotDeletableModifierTool roiModifierTool;
@@ -87,9 +103,19 @@
         private ToolStripLabel resultLabel;
 
         /// <summary>
-        /// Gets or sets the default type of ROI.
-        /// </summary>
-        public RoiShape.Type DefaultRoiType { get; set; } = RoiShape.Type.Rectangle;
+        /// Gets or sets the default type of ROI. An ellipse is reported as a rectangle
+        /// while <see cref="RectangularRoiOnly"/> is set.
+        /// </summary>
+        public RoiShape.Type DefaultRoiType
+        {
+            get
+            {
+                return this.rectangularRoiOnly && this.defaultRoiType == RoiShape.Type.Ellipse
+                    ? RoiShape.Type.Rectangle
+                    : this.defaultRoiType;
+            }
+            set { this.defaultRoiType = value; }
+        }
 
         protected ToolStripButton generateReportButton;
         protected ToolStripItem autoLabelButton;
@@ -179,29 +205,80 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether only rectangular ROIs are offered. The ellipse button is then
+        /// left out of the shape selector and <see cref="DefaultRoiType"/> never yields an
+        /// ellipse. Elliptical ROIs which samples already have are not converted.
+        /// </summary>
+        [DefaultValue(false), Browsable(false)]
+        public bool RectangularRoiOnly
+        {
+            get { return this.rectangularRoiOnly; }
+            set
+            {
+                if (this.rectangularRoiOnly == value)
+                {
+                    return;
+                }
+
+                this.rectangularRoiOnly = value;
+
+                // With the whole selector hidden, the ellipse button is already out of the
+                // Roi tab group and has to stay out.
+                if (this.roiShapeSelectorHidden)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    VisibilityManager.Remove(roiEllipseButton);
+                    roiEllipseButton.Visible = false;
+                }
+                else
+                {
+                    VisibilityManager.AddItem(roiEllipseButton, Tab.Roi);
+
+                    // Follows the rectangle button, so it does not appear on another tab.
+                    roiEllipseButton.Visible = roiRectangleButton.Available;
+                }
+            }
+        }
+
         [Browsable(false)]
         public bool HideRoiShapeSelector
         {
             set
             {
+                this.roiShapeSelectorHidden = value;
+
                 // Items are also dropped from the Roi tab group, or ChangeTab would show them
                 // again.
                 if (value)
                 {
-                    VisibilityManager.Remove(roiEllipseButton);
+                    // A rectangle-only editor has already dropped the ellipse button.
+                    if (!this.rectangularRoiOnly)
+                    {
+                        VisibilityManager.Remove(roiEllipseButton);
+                    }
+
                     VisibilityManager.Remove(roiRectangleButton);
                     VisibilityManager.Remove(roiShapeLabel);
                     VisibilityManager.Remove(roiSeparator);
                 }
                 else
                 {
-                    VisibilityManager.AddItem(roiEllipseButton, Tab.Roi);
+                    if (!this.rectangularRoiOnly)
+                    {
+                        VisibilityManager.AddItem(roiEllipseButton, Tab.Roi);
+                    }
+
                     VisibilityManager.AddItem(roiRectangleButton, Tab.Roi);
                     VisibilityManager.AddItem(roiShapeLabel, Tab.Roi);
                     VisibilityManager.AddItem(roiSeparator, Tab.Roi);
                 }
 
-                roiEllipseButton.Visible = !value;
+                roiEllipseButton.Visible = !value && !this.rectangularRoiOnly;
                 roiRectangleButton.Visible = !value;
                 roiShapeLabel.Visible = !value;
                 roiSeparator.Visible = !value;
